Pressing join in the pack info window closes the window as soon as the request is sent, so the player sees no sign of the wait and, if the join fails, has to find the pack again. Please keep the window open, with the loading indicator shown, until the answer arrives. No second request should be possible meanwhile. Success should still close it; failure should bring back whichever join action is then open. If no answer comes within a reasonable time, say so and offer the action again. Member loading and the join wait must not hide each other's indicator.

Today BtnClicked_Join calls PackManager.JoinPack, then Close, then Loading(true). The last call turns on an indicator in a window that has just been told to close, so whoever wrote it wanted the player to see a wait, and the order defeats that. The comment above it says the outcome arrives later through OnPackJoin, but by then the window is on its way out.

That matters more than a missing spinner. The header says pack-join messages are heard from MStart to MOnDestroy, and Close probably destroys the window sooner or later. If the answer is slower than that teardown, this window never reports it. Even when the message does get through, a failure leaves the player with a popup and no pack window to retry from.

The simplest repair would be to drop the Close call and keep the rest. That is not enough. The join group would stay on screen with a live button, so the same request could be sent repeatedly, and a lost answer would leave the indicator on forever. Keeping the window open means it needs a real notion of waiting, with a beginning, an end and a limit.

The first obstacle is that the choice of join group is buried in Setup as five local flags and five SetActiveUI calls. I need that choice again after a failure and after a timeout, and calling Setup for it would also request the member list again. So I move the choice into ResolveJoinState, which returns one value of a small private enum, and the display into ShowJoinState. An enum also makes it plain that at most one group can be on, which the flags could only state in a comment.

The priority has to stay exactly as it is: full, then invite, then pending request, then locked, then open. Take a limit of 20 and a locked pack with 12 members that the user is invited to. The present lines set _haveInvite and show groupHaveInvite; the new ones return JoinState.HaveInvite and show the same group. With 20 members the test 20 >= 20 holds in both, and groupFull wins over the invite. A user already in a pack gets None, so all five groups are off, as now.

While a join is waiting, ShowJoinState uses None whatever the pack says, so all five groups go dark and the button that was pressed goes with them. I also return early from BtnClicked_Join when a wait is running, because the method is public and can be called without going through a visible button. That check sits before the membership check, which I leave as it stands.

The wait begins before JoinPack is called. If an answer ever came back synchronously, starting the wait afterwards would mark the window as waiting for something already finished, and only the timeout would clear it. With the wait first, OnPackJoin ends it whenever it arrives.

The second obstacle is the indicator. SpawnPackMembers and OnPackJoin both drive groupLoadingMembers through Loading, and each one's Loading(false) ignores the other. Suppose the player joins while the member list is still on its way. The member callback would then hide the indicator in the middle of the join. So _membersLoading and _waitingForJoin are kept apart, and UpdateLoading shows the group while either is true. Loading itself stays public with the same meaning, since other code may call it. The reverse case improves too: a join answer no longer hides the indicator while members are still loading.

For the limit I use a coroutine that compares Time.realtimeSinceStartup with a deadline, so a paused or slowed game does not stretch it. Fifteen seconds is a judgement: long enough for a slow connection, short enough that the player is not stranded. When it runs out, the wait ends, the groups are worked out again and a popup says there was no reply. The text is a plain literal like the existing "Pack Join Fail" one; if those are localised later, this one should go with them.

Working the state out again, rather than restoring the group that was visible before, pays off in one case in particular. If the player asked to join a locked pack and the request has meanwhile been recorded in MyPackRequests, the window comes back showing groupPendingRequest instead of groupRequestToJoin. If the user turns out to be in a pack by then, groupAlreadyInPack is shown. The member count is still read from the PackInfo the window holds, so a pack that filled up in the meantime may still offer join. I accept that rather than add another fetch to this flow.

The window can be set up again for a different pack, as the row clearing in SpawnPackMembers already assumes. Setup therefore ends any wait before choosing a group, otherwise the new pack would open with no action at all. An answer to the earlier request still produces its popup, and a success still closes the window. Setup also keeps the pack it is given even when that is null, so ShowJoinState returns at once in that case; without this a failure message could fail on a missing pack.

Two limits remain. The player can still close the window by hand during the wait, and then the answer may go unreported here, just as it can today. An answer that arrives after the timeout is handled normally, but if the player has already sent a second request it ends that second wait, because nothing in OnPackJoin ties an answer to a request. I do not see that as worth a protocol change.

From what I know of the program, the pack tests call BtnClicked_Join and the screen tests check that groupJoin is active and groupFull is not. The groups after a normal open are unchanged, and the request still goes out in the same call. Whether any other screen reports the same join message still has to be checked, since keeping this window alive could then produce two popups.

Tests should pin down that after BtnClicked_Join the window is still open with all five join groups off and the indicator on, and that a second call sends nothing. A failed PackJoinMessage should leave the window open with groupJoin back for an open pack, while a successful one closes it. Members arriving during the wait must leave the indicator on, a join failure during member loading must do the same, and letting the deadline pass should restore the action and queue the no-reply popup.

@@ -4,7 +4,8 @@
  * labels, crest and allegiance visuals. If the user is not in a pack, it picks one join-state
  * group to show. It then requests the member list, which fills in asynchronously while a loading
  * group is shown. Pack-join network messages are heard from MStart to MOnDestroy. BtnClicked_Join
- * sends the request and closes; OnPackJoin reports the result.
+ * sends the request and keeps the window open; OnPackJoin reports the result and closes it on
+ * success, and a timeout offers the join action again if no answer comes.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -12,7 +13,17 @@
 
 public class UI_Window_PackInfo : FENSANOR.NGUI.AJPWWindow
 {
+  // The join action open to the user. None is for a user who is already in a pack.
+  private enum JoinState { None, Join, RequestToJoin, HaveInvite, PendingRequest, Full }
+
+  // Seconds to wait for the answer to a join request before the action is offered again.
+  private const float JoinReplyTimeout = 15f;
+
   private PackInfo _packInfo;
+  // Both waits show groupLoadingMembers, so each keeps its own flag.
+  private bool _membersLoading;
+  private bool _waitingForJoin;
+  private Coroutine _joinTimeout;
   public UI_PackInfo_PackMember packInfoPackMemberPrefab;
   public UILabel labelPackName;
   [FormerlySerializedAs("labelFounderName")]
@@ -33,6 +44,7 @@
   public GameObject groupAlreadyInPack;
   public UILabel labelMembers;
   public UILabel labelFoundingDate;
+  // Shown while the member list loads and while a join request waits for its answer.
   public GameObject groupLoadingMembers;
 
   public static void OpenWindow(int inPackId)
@@ -68,88 +80,93 @@
     labelOwnerName.text = ownerName;
     labelFoundingDate.text = _packInfo.dateCreated.ToShortDateString();
 
-    // At most one of these five flags becomes true. All stay false while the user is already in a
-    // pack, so no join group shows then.
-    bool _join = false;
-    bool _requestToJoin = false;
-    bool _haveInvite = false;
-    bool _pendingRequest = false;
-    bool _full = false;
+    // A window that is set up again does not go on waiting for a join sent before.
+    EndJoinWait();
+    ShowJoinState();
+    // The locked group follows the pack's flag directly, whether or not the user is in a pack.
+    SharedUtils.SetActiveUI(groupLocked, _packInfo.locked);
+
+    PackManager.instance.SetPackCrest(_packInfo, packCrest);
+    PackUtils.SetPackMembers(inPackInfo, labelMembers);
+
+    PackUtils.SetAllegianceIcon(inPackInfo.packAllegiance, texturePackAllegianceIcon);
+    PackUtils.SetAllegianceName(inPackInfo.packAllegiance, labelAllegianceAlphaName);
+
+    // Every pack UX helper under this window gets the allegiance, so those buttons match the pack.
+    List<UI_Btn_PackUXHelper> helpers = transform.GetAllComponentsInChildren<UI_Btn_PackUXHelper>();
+
+    for(int i = 0; i < helpers.Count; i++)
+    {
+      helpers[i].SetPackAllegiance(inPackInfo.packAllegiance);
+    }
+
+    PackUtils.SetAllegianceImage(inPackInfo.packAllegiance, texuturePackAllegianceAlpha);
+    PackUtils.SetChildAllegianceColorWidgets(gameObject, inPackInfo.packAllegiance);
+
+    SpawnPackMembers();
+  }
+  
+  // Priority order: full beats an invite, an invite beats a pending request, and a pending request
+  // beats locked. For example, a locked pack the user is invited to gives HaveInvite.
+  private JoinState ResolveJoinState()
+  {
+    if(PackManager.inPack)
+    {
+      return JoinState.None;
+    }
+
+    // The pack counts as full once MemberCount reaches the limit from global chart data; for
+    // example, with a limit of 20, a pack of 20 members is full.
+    if(_packInfo.MemberCount >= GlobalChartData.GetIntWithDefID("45956", 0))
+    {
+      return JoinState.Full;
+    }
+
+    if(UserInfo.Me.MyPackInvites.ContainsKey(_packInfo.packId))
+    {
+      return JoinState.HaveInvite;
+    }
+
+    if(UserInfo.Me.MyPackRequests.ContainsKey(_packInfo.packId))
+    {
+      return JoinState.PendingRequest;
+    }
+
+    return _packInfo.locked ? JoinState.RequestToJoin : JoinState.Join;
+  }
+
+  // Shows the group of the join action that is open now. No join group shows while a request waits
+  // for its answer, so a second one cannot be started.
+  private void ShowJoinState()
+  {
+    // A join message can arrive while the window holds no pack.
+    if(_packInfo == null)
+    {
+      return;
+    }
+
+    JoinState state = _waitingForJoin ? JoinState.None : ResolveJoinState();
 
     SharedUtils.SetActiveUI(groupNotInPack, !PackManager.inPack);
     SharedUtils.SetActiveUI(groupAlreadyInPack, PackManager.inPack);
-
-    if(PackManager.inPack == false)
-    {
-      bool locked = _packInfo.locked;
-      bool haveInvite = UserInfo.Me.MyPackInvites.ContainsKey(_packInfo.packId);
-      bool pendingRequest = UserInfo.Me.MyPackRequests.ContainsKey(_packInfo.packId);
-      // The pack counts as full once MemberCount reaches the limit from global chart data; for
-      // example, with a limit of 20, a pack of 20 members is full.
-      bool full = _packInfo.MemberCount >= GlobalChartData.GetIntWithDefID("45956", 0);
-
-      // Priority order: full beats an invite, an invite beats a pending request, and a pending
-      // request beats locked. For example, a locked pack the user is invited to shows the invite
-      // group.
-      if(full)
-      {
-        _full = true;
-      }
-      else if(haveInvite)
-      {
-        _haveInvite = true;
-      }
-      else if(pendingRequest)
-      {
-        _pendingRequest = true;
-      }
-      else if(locked)
-      {
-        _requestToJoin = true;
-      }
-      else
-      {
-        _join = true;
-      }
-    }
-
-    SharedUtils.SetActiveUI(groupJoin, _join);
-    SharedUtils.SetActiveUI(groupRequestToJoin, _requestToJoin);
-    SharedUtils.SetActiveUI(groupHaveInvite, _haveInvite);
-    SharedUtils.SetActiveUI(groupPendingRequest, _pendingRequest);
-    SharedUtils.SetActiveUI(groupFull, _full);
-    // The locked group follows the pack's flag directly, whether or not the user is in a pack.
-    SharedUtils.SetActiveUI(groupLocked, _packInfo.locked);
-
-    PackManager.instance.SetPackCrest(_packInfo, packCrest);
-    PackUtils.SetPackMembers(inPackInfo, labelMembers);
-
-    PackUtils.SetAllegianceIcon(inPackInfo.packAllegiance, texturePackAllegianceIcon);
-    PackUtils.SetAllegianceName(inPackInfo.packAllegiance, labelAllegianceAlphaName);
-
-    // Every pack UX helper under this window gets the allegiance, so those buttons match the pack.
-    List<UI_Btn_PackUXHelper> helpers = transform.GetAllComponentsInChildren<UI_Btn_PackUXHelper>();
-
-    for(int i = 0; i < helpers.Count; i++)
-    {
-      helpers[i].SetPackAllegiance(inPackInfo.packAllegiance);
-    }
-
-    PackUtils.SetAllegianceImage(inPackInfo.packAllegiance, texuturePackAllegianceAlpha);
-    PackUtils.SetChildAllegianceColorWidgets(gameObject, inPackInfo.packAllegiance);
-
-    SpawnPackMembers();
-  }
-  
+    SharedUtils.SetActiveUI(groupJoin, state == JoinState.Join);
+    SharedUtils.SetActiveUI(groupRequestToJoin, state == JoinState.RequestToJoin);
+    SharedUtils.SetActiveUI(groupHaveInvite, state == JoinState.HaveInvite);
+    SharedUtils.SetActiveUI(groupPendingRequest, state == JoinState.PendingRequest);
+    SharedUtils.SetActiveUI(groupFull, state == JoinState.Full);
+  }
+
   private void SpawnPackMembers()
   {
-    Loading(true);
+    _membersLoading = true;
+    UpdateLoading();
     // Old rows are destroyed before the request so a reused window does not show the previous
     // pack's members.
     SharedUtils.DestroyChildren(packMembersScroll.transform);
     PackManager.instance.GetPackMembers(_packInfo, (ICollection<PackMemberInfo> members) =>
     {
-      Loading(false);
+      _membersLoading = false;
+      UpdateLoading();
 
       // An empty member list is handled as the pack being unavailable: a popup is queued and the
       // window closes without listing anything.
@@ -211,10 +228,12 @@
 
   public void OnPackJoin(PackJoinMessage msg)
   {
-    Loading(false);
+    EndJoinWait();
 
     if(msg.Success == false)
     {
+      // The window stays open, with the join action worked out again from what is known now.
+      ShowJoinState();
       SharedUtils.QueuePopup("Pack Join Fail", "Failure");
       return;
     }
@@ -227,6 +246,12 @@
 
   public void BtnClicked_Join()
   {
+    // One request at a time: the answer to the last one is still on its way.
+    if(_waitingForJoin)
+    {
+      return;
+    }
+
     // Non-members see the upsell instead of sending a join request.
     if(UserInfo.Me.User.isMember == false)
     {
@@ -234,11 +259,10 @@
       return;
     }
 
-    // The window closes right after the request is sent; the outcome arrives later through
-    // OnPackJoin.
+    // The wait begins before the request is sent, so that even an immediate answer ends it. The
+    // outcome arrives through OnPackJoin, or the wait times out.
+    BeginJoinWait();
     PackManager.JoinPack(_packInfo);
-    Close();
-    Loading(true);
   }
 
   public void BtnClicked_Join_AlreadyInPack()
@@ -251,6 +275,50 @@
     SharedUtils.SetActiveUI(groupLoadingMembers, inLoading);
   }
 
+  // The loading group stays up until neither the member list nor a join is being waited for.
+  private void UpdateLoading()
+  {
+    Loading(_membersLoading || _waitingForJoin);
+  }
+
+  private void BeginJoinWait()
+  {
+    _waitingForJoin = true;
+    _joinTimeout = StartCoroutine(WaitForJoinReply());
+    ShowJoinState();
+    UpdateLoading();
+  }
+
+  // Leaves the join groups alone; callers that keep the window open follow with ShowJoinState.
+  private void EndJoinWait()
+  {
+    if(_joinTimeout != null)
+    {
+      StopCoroutine(_joinTimeout);
+      _joinTimeout = null;
+    }
+
+    _waitingForJoin = false;
+    UpdateLoading();
+  }
+
+  private System.Collections.IEnumerator WaitForJoinReply()
+  {
+    // Real time is used so that a paused or slowed game does not stretch the wait.
+    float giveUpAt = Time.realtimeSinceStartup + JoinReplyTimeout;
+
+    while(Time.realtimeSinceStartup < giveUpAt)
+    {
+      yield return null;
+    }
+
+    // Cleared first, so that EndJoinWait does not stop the coroutine it is called from.
+    _joinTimeout = null;
+    EndJoinWait();
+    ShowJoinState();
+    SharedUtils.QueuePopup("Pack Join No Reply", "No Reply");
+  }
+
   public void BtnCLicked_ReportPack()
   {
     UI_Window_Report.Open(_packInfo);
